Closed curves that Revit keeps without ends, such as a full circle or a full ellipse, are only half usable through our curve wrapper. The start and end points, the end parameters, the list of points and evaluation by normalized parameter all go to Revit calls meant for curves with ends. We want these curves to behave as one full turn: start and end coincide, the polyline closes on itself, normalized values cover the whole turn, and the length is that of the turn. Curves with ends must give what they give today, and endless straight lines stay unsupported.

The wrapper passes nearly every question straight to `RevitCurve`. `GetStartPoint` and `GetEndPoint` ask for end 0 and end 1, `GetEndParameter` forwards its index, `GetPoints` tessellates, and `Evaluate` hands over the parameter with its `normalized` flag. That suits a segment or a partial arc, where all of these have an answer. It does not suit a curve for which `IsBound` is false, because the Revit API describes end points, tessellation and normalized evaluation in terms of a bounded curve.

An unbounded curve is not a rarity. In Revit a full circle or a full ellipse is represented as an unbounded cyclic curve, while a partial arc is bounded. `RevitModelCurve` wraps whatever geometry the model curve has, so a circle drawn by a user probably reaches this class in exactly that form. Nothing in the present lines tells the two apart, so such a circle most likely ends in a Revit exception when someone asks where it starts.

There are two kinds of unbounded curve, and they need different treatment. A cyclic one has a finite shape and a `Period`, so a start, an end and a length all make sense for it. An unbounded straight line has none of these. I therefore test for both things at once: `IsFullTurn` is true only when the curve is not bound and is cyclic. An arc with ends is cyclic too, but it is bound, so it stays on the old path. An endless line also stays on the old path and gets whatever Revit says, which I think is more honest than an invented answer.

For the full turn I take raw parameter zero as the seam. `GetEndParameter` then gives 0 for index 0 and `Period` for index 1. Any other index still falls through to Revit, which keeps its own way of rejecting it, so I do not add a second error with a different text. Normalized evaluation follows from the same choice: the fraction is multiplied by `Period` and evaluated as a raw parameter. A raw parameter needs no translation and goes through as before.

The end point deserves a little care. Evaluating at `Period` gives the start again only up to rounding, since the sine of a full turn in floating point is not exactly zero. A caller that compares start with end to detect a closed contour should not depend on that noise. `GetEndPoint` therefore returns `GetStartPoint()` for a full turn, so both come from the same evaluation.

For the polyline and the length I want bounded curves that Revit handles normally. The tempting way is to copy the curve and bound it from zero to `Period`, but Revit tends to treat an arc covering the whole circle as unbounded again, which would bring me back to where I began. Two halves avoid this. `GetHalves` bounds one copy from zero to the middle of the period and another from the middle to its end. It works on clones because `MakeBound` changes the curve it is called on, and the wrapper must not alter the curve it was given.

Another way would be to sample the circle myself with a fixed number of evaluations. I reject it because the point count today comes from Revit's tessellation and depends on the shape, and a fixed count would be too coarse for large circles and wasteful for small ones. Tessellating the halves keeps the density in Revit's hands. Each half contributes all its points except the last, since that one is the first of the next half, and then the very first point is appended to close the line. The joint in the middle appears once, and the first and last points are equal.

Take a circle of radius 2 feet around the origin in the XY plane, with its X axis along the global one. Under the present lines `GetStartPoint` asks Revit for end 0 of a curve that has no ends. Under the new ones it evaluates at zero and gives (2, 0, 0), and `GetEndPoint` gives the same. The end parameters are 0 and about 6.283. `Evaluate(0.25, true)` becomes a raw evaluation at about 1.571 and lands on (0, 2, 0) up to rounding, and the length is the sum of two halves of about 6.283 feet, so about 12.566 feet.

For a segment from (0, 0, 0) to (10, 0, 0) feet `IsFullTurn` is false, and every method reaches the same Revit call with the same arguments as today. The points are still (0, 0, 0) and (10, 0, 0) and the length is still 10 feet. `Length` is the one member where Revit may already answer sensibly for a circle. I still take it from the halves, so that it does not rest on how unbounded curves are treated there; at worst the result differs in the last digits.

Normalized values outside zero to one are a small corner. For a full turn they simply go round again, so 1.25 lands where 0.25 does, which is natural on a closed curve. I add no range check for it. `Line` has its own `GetPoints`, so the closed polyline does not concern it, while `Arc` probably inherits the new behaviour, which still has to be checked.

A test needs real Revit geometry, so it probably has to run inside Revit. It should pin down equal start and end points, equal first and last polyline points with no repeated neighbour at the middle, the length and quarter points within a tolerance, and the same for an ellipse. A partial arc should be compared with direct Revit calls, and the wrapped circle should still be unbounded after `GetPoints` and `Length`, which guards the cloning.

@@ -12,6 +12,11 @@
     {
         public Autodesk.Revit.DB.Curve RevitCurve { get; }
 
+        /// <summary>
+        /// Полный оборот: замкнутая кривая (окружность, эллипс), у которой в Revit нет концов.
+        /// </summary>
+        private bool IsFullTurn => !RevitCurve.IsBound && RevitCurve.IsCyclic;
+
         public Curve(Autodesk.Revit.DB.Curve revitCurve) : base(revitCurve)
         {
             Guard.ThrowIf.Argument.IsNull(revitCurve, nameof(revitCurve));
@@ -24,6 +29,12 @@
         /// </summary>
         public Position3D GetStartPoint()
         {
+            // A full turn has no ends in Revit, so it starts at parameter zero.
+            if (IsFullTurn)
+            {
+                return RevitCurve.Evaluate(0, false).ToPosition3D();
+            }
+
             // Revit end index 0 is the start of the curve and 1 is its end.
             return RevitCurve.GetEndPoint(0).ToPosition3D();
         }
@@ -33,6 +44,12 @@
         /// </summary>
         public Position3D GetEndPoint()
         {
+            // A full turn ends exactly where it starts, without rounding noise.
+            if (IsFullTurn)
+            {
+                return GetStartPoint();
+            }
+
             return RevitCurve.GetEndPoint(1).ToPosition3D();
         }
 
@@ -41,6 +58,21 @@
         /// </summary>
         public virtual IList<Position3D> GetPoints()
         {
+            if (IsFullTurn)
+            {
+                var points = new List<Position3D>();
+                foreach (var half in GetHalves())
+                {
+                    // The last point of a half is the first point of the next one.
+                    var halfPoints = half.Tessellate();
+                    points.AddRange(halfPoints.Take(halfPoints.Count - 1).Select(p => p.ToPosition3D()));
+                }
+
+                // The polyline is closed with its own first point.
+                points.Add(points[0]);
+                return points;
+            }
+
             // The point count is set by Revit's tessellation, so it depends on the curve's shape.
             return RevitCurve.Tessellate()
                 .Select(p => p.ToPosition3D()).ToList();
@@ -49,7 +81,8 @@
         /// <summary>
         /// Длина кривой.
         /// </summary>
-        public Distance Length => Distance.FromFt(RevitCurve.Length);
+        public Distance Length => Distance.FromFt(
+            IsFullTurn ? GetHalves().Sum(h => h.Length) : RevitCurve.Length);
 
         /// <summary>
         /// Проекция точки на кривую.
@@ -86,6 +119,12 @@
         {
             // With normalized true, the parameter runs from 0 at the start to 1 at the end;
             // otherwise it is the raw curve parameter.
+            if (normalized && IsFullTurn)
+            {
+                // Revit normalizes only bounded curves, so the fraction of the turn is scaled here.
+                return RevitCurve.Evaluate(parameter * RevitCurve.Period, false).ToPosition3D();
+            }
+
             return RevitCurve.Evaluate(parameter, normalized).ToPosition3D();
         }
 
@@ -95,7 +134,30 @@
         /// <param name="index">только начало и конец (0, 1)</param>
         public double GetEndParameter(int index)
         {
+            // A full turn runs from zero to its period; any other index is left for Revit to reject.
+            if (IsFullTurn && (index == 0 || index == 1))
+            {
+                return index * RevitCurve.Period;
+            }
+
             return RevitCurve.GetEndParameter(index);
+        }
+
+        /// <summary>
+        /// Две половины полного оборота в виде кривых с концами.
+        /// </summary>
+        private IList<Autodesk.Revit.DB.Curve> GetHalves()
+        {
+            var period = RevitCurve.Period;
+
+            // MakeBound changes the curve it is called on, so each half is made from a copy.
+            var first = RevitCurve.Clone();
+            first.MakeBound(0, period / 2);
+
+            var second = RevitCurve.Clone();
+            second.MakeBound(period / 2, period);
+
+            return new[] { first, second };
         }
     }
 }
